Image-translation analytics report the file extension exactly as the statistic holds it. The same type of picture can therefore arrive under several values, such as "PNG", ".png" and "png", or "jpeg" and "jpg", and anyone counting events by file type has to merge them by hand.

Please make it possible to have the mapper report one consistent value per image type, whatever the case, leading dot or common alternative name. If nothing usable remains, the field should stay unset. This must be opt-in: a mapper created as it is today must keep sending exactly what it sends now.

The mapper treats the file extension as opaque text. If the statistic's FileExtension is neither null nor empty, the string is copied straight into ImageTranslationData.FileExtension. Nothing looks at case, at a leading dot, or at the fact that some image formats go by more than one extension. Whatever spelling the statistic carries is the spelling that gets sent.

That matters because this field is only useful for grouping. A statistic holding ".PNG" and another holding "png" describe the same type of picture, yet today they produce two distinct values, and "jpeg" next to "jpg" splits the count again. Where the spelling comes from is outside this class; probably it is taken from a file name, in which case users decide it. The mapper is the last step before the message is filled, so it is a sensible place to settle on one form.

I do not want to change the value for everybody. Whoever reads these events may already have rules that match the raw spellings, and a silent switch would show up as one value dropping and another rising. So the behaviour becomes a choice on the mapper that is off by default. With it off, the string goes through the same null-or-empty check and is assigned unchanged, which means ".PNG" is still sent as ".PNG".

For the shape of the choice I considered a constructor parameter and settled on a boolean property, UseCanonicalFileExtension. The dependency container creates this mapper with no arguments, and a property leaves that call and the set of constructors alone. An additional constructor could make the choice ambiguous for container tooling, which I would rather not risk for one flag. Code that wants the consistent form sets the property when it creates the mapper; since the container does not set it, nothing changes there until someone decides to.

The canonical form itself is built in a small private helper. It trims surrounding whitespace, strips leading dots, lowers the case, and then folds a few alternative names: "jpeg", "jpe" and "jfif" become "jpg", and "tiff" becomes "tif". Any other extension keeps its cleaned-up spelling, so an unfamiliar format is still reported and not hidden behind a catch-all. I keep the list short on purpose, limited to names that clearly denote the same format. Lowering uses the invariant culture, because under Turkish rules the capital I in "GIF" would turn into a dotless letter and create yet another variant on those machines.

Two examples show the difference. For ".JPEG" the present lines send ".JPEG". With the property on, the dot goes, the case drops to "jpeg", and the alias step gives "jpg"; with it off, ".JPEG" is sent as before. For "webp" all routes agree: the present lines send "webp", and so does the new code with the property on or off, since there is nothing to strip and no alias applies.

The edge worth care is an extension that disappears during cleaning. A lone "." is not empty, so today it is sent as ".". In canonical mode it becomes an empty string, and assigning that would claim an extension that is not there. For that reason the emptiness check has to run after the conversion rather than before it, so both "." and a string of blanks leave the field unset when the property is on. A null extension is turned into an empty string first, so the helper never receives null and the same check leaves the field unset in either mode. Only leading dots are stripped, so a dot in the middle of a value stays where it is.

The comments need to keep up. The summary at the top says the extension is filled only when the statistic has one, which remains true, but it should also mention that the value can be sent in a canonical form on request. The comment above the extension check should explain the extra case in which the field stays unset. The language and size fields have no part in this, and their handling does not need to move.

Tests should pin the default first: a mapper created without setting anything sends ".PNG" and "." untouched and leaves the field unset for null and empty input. With the property on, "PNG", ".png" and " png " should all give "png", each of the listed alternative names should give its short form, including in upper case, and "." should leave the field unset. One case run under a Turkish current culture with "GIF" would guard the choice of invariant lowering, which is easy to undo by accident.

@@ -1,7 +1,9 @@
 /*
  * Maps an image-translation statistic to a Windows analytics message. The action chooses the event
  * ID. A new ImageTranslationData always carries an error case and a trigger. The character count,
- * file extension, file size and language fields are filled only when the statistic has them.
+ * file extension, file size and language fields are filled only when the statistic has them. The
+ * file extension is sent as the statistic spells it, or in one canonical form per image type when
+ * UseCanonicalFileExtension is set.
  */
 namespace DeepL.Rpc.Statistics.Mappers;
 
@@ -10,6 +12,10 @@
 
 internal class ImageTranslationStatisticMapper : IStatisticMapper<ImageTranslationStatistic>
 {
+    // When true, spellings such as ".PNG" and "png", or "jpeg" and "jpg", are reported as one value.
+    // Off by default, so that the extension is sent exactly as the statistic holds it.
+    public bool UseCanonicalFileExtension { get; set; }
+
     public void Apply(ImageTranslationStatistic statisticToMap, WindowsStatistic statisticToSend)
     {
         statisticToSend.EventId = statisticToMap.UserAction switch
@@ -48,10 +54,17 @@
             statisticToSend.ImageTranslationData.CharacterCount = (uint)statisticToMap.DetectedTextLength;
         }
 
-        // A null or empty extension leaves FileExtension unset.
-        if (!string.IsNullOrEmpty(statisticToMap.FileExtension))
+        // A null or empty extension leaves FileExtension unset. In canonical form the same goes for
+        // an extension with nothing left after cleaning, such as a lone dot, so the check comes last.
+        var fileExtension = statisticToMap.FileExtension ?? string.Empty;
+        if (UseCanonicalFileExtension)
         {
-            statisticToSend.ImageTranslationData.FileExtension = statisticToMap.FileExtension ?? string.Empty;
+            fileExtension = ToCanonicalFileExtension(fileExtension);
+        }
+
+        if (!string.IsNullOrEmpty(fileExtension))
+        {
+            statisticToSend.ImageTranslationData.FileExtension = fileExtension;
         }
 
         // File size is cast to uint and set only when known.
@@ -72,4 +85,21 @@
             statisticToSend.ImageTranslationData.TargetLanguage = statisticToMap.SelectedTargetLanguage.TwoLetterISOLanguageName;
         }
     }
+
+    // Drops surrounding whitespace and leading dots, lowers the case, and picks one name for image
+    // formats that go by several. Other extensions keep their cleaned-up spelling.
+    private static string ToCanonicalFileExtension(string fileExtension)
+    {
+        // Invariant lowering keeps "GIF" from getting a dotless i under a Turkish culture.
+        var cleanedExtension = fileExtension.Trim().TrimStart('.').ToLowerInvariant();
+
+        return cleanedExtension switch
+        {
+            "jpeg" => "jpg",
+            "jpe" => "jpg",
+            "jfif" => "jpg",
+            "tiff" => "tif",
+            _ => cleanedExtension,
+        };
+    }
 }
